The typed set tests cover Copy, XmlSerializer round trips, schema export and designer properties, but never Clone. A set or table cloned for a fresh, empty dataset of the same shape could come back untyped, lose its serialization mode, or leave its typed column properties bound to the original's columns, and nothing would notice. Both DataSetOPC and DataSetTCP need Clone coverage.

Today the only structural copy the tests exercise is `Copy`. `NewSetHoldsTypedTablesAndNavigableRelations` copies the whole set and checks it with `AssertTyped` and `Items`, then copies `Devices` on its own and checks that `ParentIDColumn` points at the copy's `ParentID` column. `Clone` goes down a separate path. It copies structure without rows, and a typed set overrides it so the new instance rebinds its table fields and keeps the set's `SchemaSerializationMode`. None of that is checked. A broken override could return a set whose table properties point at the original's tables, or one that quietly falls back to `IncludeSchema`. Either would only show up later, when the clone is filled or serialized.

I want a separate theory for this, not more lines in the existing one, because it has its own setup. `SchemaSerializationMode` is set to `ExcludeSchema` first, so that carrying it over is actually observable. The default mode would pass even if the override ignored it. The test then clones with `ds.Clone()` and checks several things: the clone has the set's own type, the same table and relation counts from `Of`, the carried-over mode, and `AssertTyped`.

Emptiness is checked over every table with `Assert.All`. `Build` puts rows in the top table, `Devices`, `Folders`, `Conversions`, `SimulationSignals`, and two rows in `DataItems`. After `Clone`, each of those must hold zero rows, while `Items(ds, shape)` on the original still finds its two items. That confirms `Clone` does not disturb the source.

An empty clone alone does not show that its typed fields are usable for rows, so the test merges the original back into it. After `clone.Merge(ds)`, `Items(clone, shape)` must again find device 2, folder 3 and two data items. The first item's `shape.ConversionsItems` parent must have ID 4, the same as in the original. `AssertTyped(clone)` runs again after the merge, because a merge could in principle replace tables or columns. For example, with `DataSetTCP` the clone's `DataItems` starts with 0 rows and holds 2 after the merge, and the lookup through "ConversionsDataItems" yields ID 4. `DataSetOPC` gives the same result through "ConversionsDeviceDataItems".

The test also clones `Devices` on its own, which mirrors the existing standalone `Copy` check. The cloned table must have no rows, and its `ParentIDColumn` must be the clone's own `ParentID` column. This covers the typed table's `Clone` override separately from the set's.

The file's header comment lists what the tests do and says they copy the set. It should mention cloning too, so I rewrap that sentence. No helper changes: `Build`, `Items` and `AssertTyped` already do what the new theory needs, and every existing test keeps its assertions.

@@ -2,8 +2,8 @@
  * Checks the typed DataSet classes DataSetOPC and DataSetTCP; every theory runs once for each type
  * in Sets. Of supplies the counts and relation names that differ between the two sets, Build fills
  * a chain of rows from top row to device, folder and two data items, and Items walks that chain
- * back through the relations. The tests copy the set, round-trip it through XmlSerializer with and
- * without a schema, export its schema, and read its designer property descriptors. After each
+ * back through the relations. The tests copy and clone the set, round-trip it through XmlSerializer
+ * with and without a schema, export its schema, and read its designer property descriptors. After each
  * step, AssertTyped confirms the tables are still the set's own typed classes.
  */
 using System;
@@ -129,6 +129,32 @@
             // A table copied on its own, outside any set, must also rebind its typed column
             // properties.
             DataTable devices = ds.Tables["Devices"].Copy();
+            Assert.Same(devices.Columns["ParentID"], devices.GetType().GetProperty("ParentIDColumn").GetValue(devices));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sets))]
+        public void CloneKeepsTypedSchemaWithoutRows(Type type) {
+            Shape shape = Of(type);
+            DataSet ds = Build(type, shape.Top);
+            // A mode other than the default shows that the clone carries it over.
+            ds.SchemaSerializationMode = SchemaSerializationMode.ExcludeSchema;
+            DataSet clone = ds.Clone();
+            Assert.Equal(type, clone.GetType());
+            Assert.Equal(shape.Tables, clone.Tables.Count);
+            Assert.Equal(shape.Relations, clone.Relations.Count);
+            Assert.Equal(SchemaSerializationMode.ExcludeSchema, clone.SchemaSerializationMode);
+            AssertTyped(clone);
+            // Clone copies structure only: every table starts empty and the original keeps its rows.
+            Assert.All(clone.Tables.Cast<DataTable>(), table => Assert.Empty(table.Rows));
+            Items(ds, shape);
+            // Once the original's rows are merged in, the clone navigates its relations the same way.
+            clone.Merge(ds);
+            AssertTyped(clone);
+            Assert.Equal(4, Items(clone, shape)[0].GetParentRow(shape.ConversionsItems)["ID"]);
+            // A table cloned on its own is empty and rebinds its typed column properties.
+            DataTable devices = ds.Tables["Devices"].Clone();
+            Assert.Empty(devices.Rows);
             Assert.Same(devices.Columns["ParentID"], devices.GetType().GetProperty("ParentIDColumn").GetValue(devices));
         }
 
